The settings file test claims more about TryLoad than it proves. Its successful TryLoad runs on an object that has just loaded the same file, so a call that returned true without reading anything would still pass. After the broken file only the number of sections is checked, and after the missing file nothing is. Make the test fail when a successful TryLoad does not bring in the file's sections and values, or when a failed one alters what was already loaded. Keep every existing check. Users depend on their settings surviving a bad file.

The weak point is the assertion that TryLoad returns true for a good file. By then the same object has already gone through Load, and its General section already gives orion.ico for Icon. Whatever TryLoad does next, the object holds the right data, and nothing looks at it afterwards except a count made after a later, failing call. The boolean is therefore the only thing tested. The cause is the order of the steps: the starting state equals the expected end state, so the check cannot tell a real load from an empty one.

Take a TryLoad that merely sees the file, returns true and reads nothing. Under the present lines the object still has its two sections from Load, and the assertion passes. I want the call to begin from data that disagrees with the file. An object holding a Stale section and a General section whose Icon is old.ico does that. With the same faulty TryLoad, Stale is still there and the null check fails. A correct load removes Stale and puts orion.ico in place of old.ico.

That starting object happens to have two sections, the same number as the saved setting, so a count alone would not expose the fault. This is also what is wrong with the broken-file check. The unparseable text opens a section with the id General and gives it no properties. A loader that emptied the existing General section before the parser gave up would leave two sections, and the present count of 2 would accept it. Comparing values closes that gap, because Icon would no longer match the value that was saved.

The missing-file case has no check on state at all, only that the result is false. The sensible expectation is the same as for a file that does not parse: a failed attempt leaves the loaded sections as they were. The existing comment promises this only for the parse failure. XmlSetting probably behaves the same way when the file is absent, since there is nothing to read, but that still has to be confirmed by running the test. If it does not hold, that is a fault in the settings code worth finding, not a reason to leave the case out.

I compare against the setting that was saved rather than repeating literals at each step. The saved object stays in scope and is never reloaded, so it is a steady reference. One small private helper can compare the section count, then Icon under General and en under CompanyName, which are the two properties the check needs. Repeating those assertions after every call would work too, but it would bury the sequence of load, broken file and missing file that the test is meant to show. The existing literal check of orion.ico stays, so the comparison is still anchored to a fixed value.

I also considered altering the already loaded object before its TryLoad instead of creating another one. I prefer a separate object, because it leaves the existing call as a case of its own: loading a file into an object that already holds the same sections. With a comparison after it, that call also guards against sections being appended twice. Two sections would become four, and the count comparison would fail at that step rather than at the one after the broken file.

If a section vanishes, GetItem presumably returns null, as it does for Stale, and reading a property from it would end in a null reference. The helper asserts that both sections exist before reading their values, so the failure names the real problem. The literal count after the broken file stays too, since it costs nothing and states the number plainly.

Nothing outside the test has to change, and no public name is touched. The temporary file is still the only one written, and its deletion in the finally block is unaffected. The summary at the top mentions the TryLoad reporting but not the preserved sections, so I extend that sentence to match what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings layer. PropertyList values are written to XML and read back through typed
  * getters, and XmlSetting saves sections to a temporary file, reloads them and reports a broken or
- * missing file through TryLoad. GeneralUtility's control helpers keep NumericUpDown and ComboBox
+ * missing file through TryLoad, which then keeps the sections already loaded. GeneralUtility's
+ * control helpers keep NumericUpDown and ComboBox
  * values within the choices each control offers, and FileIOUtility's name check is run against
  * accepted and rejected names. The facts are independent, and the file test removes its file in a
  * finally block.
@@ -67,20 +68,50 @@
                 loaded.Load(file);
                 Assert.Null(loaded.GetItem("Stale"));
                 Assert.Equal("orion.ico", loaded.GetItem("General").GetProperty("Icon"));
+                AssertSameSections(setting, loaded);
+
+                // This object starts with sections that differ from the file, so a TryLoad that
+                // returns true without reading anything is caught.
+                XmlSetting tried = new XmlSetting();
+                tried.AddItem("Stale");
+                tried.AddItem("General").SetProperty("Icon", "old.ico");
+                Assert.True(tried.TryLoad(file, false));
+                Assert.Null(tried.GetItem("Stale"));
+                AssertSameSections(setting, tried);
+
+                // Loading the same file again neither doubles nor drops a section.
                 Assert.True(loaded.TryLoad(file, false));
+                AssertSameSections(setting, loaded);
 
                 // The elements are left unclosed, so the file no longer parses.
                 File.WriteAllText(file, "<settings><section id=\"General\">");
                 Assert.False(loaded.TryLoad(file, false));
                 Assert.Equal(2, loaded.Sections.Count);  // a file that does not parse leaves the sections alone
-                // A file that does not exist also returns false with true as the second argument.
+                // The broken text names "General" without its icon, so the values are compared too:
+                // a section emptied in place would not change the count.
+                AssertSameSections(setting, loaded);
+                // A file that does not exist also returns false with true as the second argument,
+                // and leaves the sections alone as well.
                 Assert.False(loaded.TryLoad(file + ".missing", true));
+                AssertSameSections(setting, loaded);
             }
             finally
             {
                 // The finally block deletes the file even when an assertion fails.
                 File.Delete(file);
             }
+        }
+
+        // Compares the section count and the properties written by the file test with the setting
+        // that was saved, so a section that is present but emptied or outdated is caught.
+        private static void AssertSameSections(XmlSetting expected, XmlSetting actual)
+        {
+            Assert.Equal(expected.Sections.Count, actual.Sections.Count);
+            // A lost section fails here rather than as a null reference below.
+            Assert.NotNull(actual.GetItem("General"));
+            Assert.NotNull(actual.GetItem("CompanyName"));
+            Assert.Equal(expected.GetItem("General").GetProperty("Icon"), actual.GetItem("General").GetProperty("Icon"));
+            Assert.Equal(expected.GetItem("CompanyName").GetProperty("en"), actual.GetItem("CompanyName").GetProperty("en"));
         }
 
         [Fact]
